The material-consumption summary page ignores the finish types it is opened with. A link carrying FinishTypes of "2" still shows 正品 and 次品 ticked and 废品 unticked, so the filter on screen contradicts the request and the next search probably runs on the wrong types. The detail page does take the request into account. The summary page should tick exactly the offered finish types that the comma-separated FinishTypes value names. Entries that are not offered types should be ignored, and a request that names none of them should keep today's selection. Texts, ids, order and the enabled state stay as they are.

On load the page publishes three finish-type options under the finishTypes context key: 正品 with id 0, 次品 with id 1 and 废品 with id 2. Each is a HashObject written out by hand, and each carries a literal for its selected entry: true, true and false. Nothing between the start of that block and the assignment to Context looks at the page parameters, so every request gets the same three ticks.

That would be harmless if the page had no such parameter, but MaterialLossListPageParams has a FinishTypes string, and the comment above the block says outright that the value from the request is not consulted. The same comment says the detail page behaves differently. A user who moves between the two pages with a chosen set of finish types therefore loses that choice on this one, without any sign that it happened.

The cost is more than cosmetic. The IsFirst flag, according to its own comment, makes the provider return an empty table on load, so the user sees the filter before any figures. The search that follows probably sends whatever is ticked. If the ticks are wrong at that moment, the consumption totals cover the wrong finish types, and the user has to notice the mismatch unaided.

Two concrete values show it. With FinishTypes of "2", the present lines give selected values of true, true and false, the exact opposite of the request. With "1,2" they give the same true, true and false, which is right only for id 1. After the change "2" gives false, false and true, and "1,2" gives false, true and true.

I need a rule for when the request says nothing useful. A missing or empty FinishTypes has to produce true, true and false, since that is how the page opens today and ordinary menu navigation probably passes no value. I apply the same default when the value holds only ids the page does not offer, such as "7". Otherwise the page would open with nothing ticked, which is a strange state to start a search from.

When at least one offered id is present, the request wins completely and the defaults play no part. For "2,7" the 7 is dropped and only 废品 is ticked. I do not merge the request with the defaults, because then "2" would tick all three options and there would be no way to ask for 废品 alone.

The smallest fix would be to swap each selected literal for a condition inside the three hand-written blocks. It works, but the fallback rule would then have to be worked out from a separate list of ids and defaults, and the same ids would sit in two places. I prefer a single table of options holding id, text and default tick. Both the fallback test and the loop that builds the output read from it, so they cannot disagree.

The table entries are a small private nested type, since nothing outside the controller needs it. The loop emits the same four keys in the same order as before: text, id, selected and enabled, with enabled always true. The table order is 0, 1, 2, so whatever reads the context on the client side gets the list in the shape and sequence it has now. Only the selected values can differ, and only when the request names an offered type.

Reading the string belongs with the parameter class, beside the property it interprets. I make it a method and not another public property. The data provider, MaterialLossListDataProvider, derives from a report data source typed on this same parameter class, and such a base probably walks the public properties to fill procedure arguments. An extra property could end up among those arguments, whereas a method carries no such risk.

The format needs a decision. FinishTypes is a plain string with a plural name, so a comma-separated list of ids is by far the likeliest form, but I should confirm that against what the detail page accepts before relying on links between the two. If some link quotes its ids, as in "'2'", the parse fails for that entry and the page falls back to the default selection, which is no worse than today.

Parsing is tolerant because the value comes from a request and only drives ticks. Each part goes through int.TryParse, which accepts surrounding spaces, so "0, 2" reads as 0 and 2. A part that is not a number, or an empty one from a trailing comma, is skipped and does not raise an error. Repeated ids collapse because the result is a set. A malformed link therefore still opens the page.

I leave the FinishTypes string itself untouched. Rewriting it to match the ticks is tempting, but the provider is handed the same kind of parameter object and the stored procedure behind it probably expects the raw text. With the provider returning an empty table on first load there is nothing to gain from normalising it here, and a silent rewrite could surprise a later query.

The comments have to move with the behaviour. The file header states that ids 0 and 1 are selected regardless of the incoming parameters, and the note in the load method says the selection is fixed. Both become false, so the header gets the new rule and the note gives way to documentation on the code that applies it. FinishTypes also gains a summary that records the expected form and the fallback, since that is where someone writing a link will look.

A test should pin down the selected values for five inputs: null, "2", "1,2", "7" and "2,x". The expected triples for ids 0, 1 and 2 are true, true, false for null and for "7", then false, false, true for "2" and "2,x", and false, true, true for "1,2". It should also assert the texts, ids, order and enabled values in one of those cases, so that the move to a table is shown to keep the published shape.

@@ -1,8 +1,9 @@
 /*
  * Backs the material-consumption summary page. On load it registers the list data provider in its
  * first-load state and publishes export, print and query permissions. It also offers the three
- * finish-type options with ids 0 and 1 selected and id 2 unselected, regardless of the incoming
- * parameters. Its web methods check sale order and task bill existence through the order-BOM
+ * finish-type options, selecting those named by the incoming FinishTypes; when it names none of
+ * them, ids 0 and 1 are selected and id 2 is not.
+ * Its web methods check sale order and task bill existence through the order-BOM
  * service and return a bill's load URL. MaterialLossListPageParams holds the filters, which add
  * PCID and BrandID lists to those of the detail page.
  */
@@ -13,6 +14,8 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Manufacture.Core.Application.Base.OrderBom;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.MaterialLoss.List
 {
@@ -22,6 +25,17 @@
         /// Resolved in the constructor and used only by the two existence checks.
         /// </summary>
         private readonly IOrderBomAppService _orderBomApp;
+
+        /// <summary>
+        /// The finish types offered by the page, in display order.
+        /// </summary>
+        private static readonly FinishTypeOption[] FinishTypeOptions =
+        {
+            new FinishTypeOption(0, "正品", true),
+            new FinishTypeOption(1, "次品", true),
+            new FinishTypeOption(2, "废品", false)
+        };
+
         public MaterialLossList()
             : base()
         {
@@ -36,34 +50,7 @@
             Context["isExport"] = LimitSetting.LIMIT_MATERIALCONSUMPTION_STATISTICS_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_MATERIALCONSUMPTION_STATISTICS_PRINT;
             Context["isSearch"] = LimitSetting.LIMIT_MATERIALCONSUMPTION_STATISTICS_QUERY;
-            // Unlike the detail page, the selection here is fixed, and FinishTypes from the
-            // request is not consulted.
-            var data = new HashObjectList();
-            var value1 = new HashObject
-            {
-                {"text","正品" },
-                {"id",0 },
-                {"selected",true },
-                {"enabled",true }
-            };
-            data.Add(value1);
-            var value2 = new HashObject
-            {
-                {"text","次品" },
-                {"id",1 },
-                {"selected",true },
-                {"enabled",true }
-            };
-            data.Add(value2);
-            var value3 = new HashObject
-            {
-                {"text","废品" },
-                {"id",2 },
-                {"selected",false },
-                {"enabled",true }
-            };
-            data.Add(value3);
-            Context["finishTypes"] = data;
+            Context["finishTypes"] = BuildFinishTypes(base.pageParams.GetFinishTypeIds());
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -74,6 +61,30 @@
                 PageTitle = "物料耗用统计"
             };
         }
+
+        /// <summary>
+        /// Builds the finish-type options, selecting the requested ones. When none of the offered
+        /// types is requested, the default selection applies.
+        /// </summary>
+        private static HashObjectList BuildFinishTypes(HashSet<int> requestedIds)
+        {
+            var useDefault = !FinishTypeOptions.Any(option => requestedIds.Contains(option.Id));
+            var data = new HashObjectList();
+            foreach (var option in FinishTypeOptions)
+            {
+                var selected = useDefault ? option.SelectedByDefault : requestedIds.Contains(option.Id);
+                var value = new HashObject
+                {
+                    {"text",option.Text },
+                    {"id",option.Id },
+                    {"selected",selected },
+                    {"enabled",true }
+                };
+                data.Add(value);
+            }
+            return data;
+        }
+
         #region 异步方法
 
         [WebMethod]
@@ -97,11 +108,27 @@
 
 
         #endregion
+
+        private sealed class FinishTypeOption
+        {
+            public FinishTypeOption(int id, string text, bool selectedByDefault)
+            {
+                Id = id;
+                Text = text;
+                SelectedByDefault = selectedByDefault;
+            }
+
+            public int Id { get; }
+            public string Text { get; }
+            public bool SelectedByDefault { get; }
+        }
     }
 
     [Serializable]
     public class MaterialLossListPageParams : PageBaseParams
     {
+        private const char FinishTypeSeparator = ',';
+
         public int Standard { get; set; }
         public string SaleBillCode { get; set; }
         public string TaskBillCode { get; set; }
@@ -122,6 +149,28 @@
         /// Set to true on load; the provider returns an empty table while it is true.
         /// </summary>
         public bool IsFirst { get; set; }
+        /// <summary>
+        /// Comma-separated finish-type ids. On load they decide which options are selected; a value
+        /// that names no offered type leaves the default selection.
+        /// </summary>
         public string FinishTypes { get; set; }
+
+        /// <summary>
+        /// Reads the ids in FinishTypes, skipping entries that are not numbers. Kept a method so
+        /// that it does not count as one more filter property.
+        /// </summary>
+        public HashSet<int> GetFinishTypeIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var part in (FinishTypes ?? string.Empty).Split(FinishTypeSeparator))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
